When the repertoire page opens for an object whose "rigs" metadata names a known rig, that rig is selected and its combo box is disabled. If the page is later entered with an object that names no known rig, or with no object at all, it stays stuck on the old rig and the user cannot change it. The page should follow the current object: once the object no longer dictates a rig, the choice becomes editable again and returns to what was selected before it was locked. If nothing was selected before, the locked rig stays selected but can be changed.

Enter looks at the framework's object each time the step is shown. If there is an object and its "rigs" metadata is a key in UuidToTargetMap, it calls SelectTargetRig with that rig's name and false, and the false goes to the combo box's Enabled. In every other case it does nothing about the rig. So the step knows how to impose a rig but has no way of taking that back.

That is harmless as long as a step is entered once, or always with the same object. The step keeps its page in m_body, though, and Enter takes a previous step, so one page can be entered again after something earlier in the wizard has changed. The existing comment says a missing or unknown value leaves the page's own selection unchanged. On a second entry that selection may not be the page's own at all, but the one an earlier object forced on it, with the control still disabled.

Take a step built with "Male", as the mini game route does. It is first entered with an object whose metadata resolves to the rig named "Female", so the page shows Female and is locked. It is then entered with an object that has no "rigs" value. Under the present lines the IsNullOrEmpty test fails the condition, nothing is called, and the page remains on Female with the combo box disabled. With the new behaviour the second entry finds no rig name, sees that a lock is held, and calls SelectTargetRig with the remembered Male name and true.

The simplest answer would be to pass true whenever the metadata gives nothing. That restores editing but leaves Female selected on a page meant for Male, and it would also call into the page on ordinary entries where no lock was ever set. I prefer to remember two names: the rig that is currently imposed and the rig that stood there before it. The first also serves as the sign that a lock is held, so an entry that has neither metadata nor a lock touches nothing, as now.

The moment of remembering matters. If the step goes from one object with a known rig to another with a different known rig, the selection at the second entry is the first object's rig, not the user's. So the earlier choice is recorded only when no lock is held yet. A Male page locked to Female, then entered again with the same metadata, must still return to Male at the end. Both names are cleared on release, so a later lock starts afresh and picks up whatever the user has chosen since.

Not every page has an earlier choice. The full body suit route builds its step with an empty rig id, so there may be no usable alias when the first lock arrives. In that case I record null, and on release I select the locked rig again with true. The user keeps a sensible starting point and can change it, and I do not have to ask the page to select an empty name, whose effect I would be guessing at.

SelectTargetRig is given a rig's Name today, while the page reports its selection as an alias. The two are probably the same string, but I would rather not depend on it, so I look the alias up in AliasToTargetMap and keep the Name of what it finds. This assumes both maps hold the same kind of target, which seems very likely from their names. What does deserve a check is that TargetRigAlias returns null or an empty string, and does not throw, when nothing is selected, because it is now read the first time a rig is imposed.

The rest of Enter keeps its order. The validation that sets Valid still runs last, after the rig has been imposed or released, so it judges the page as the user will see it. The constructor signature is untouched, so the routes need no change. Values already stored for a rig that was locked earlier are a separate matter, and whether they should be withdrawn probably depends on how the framework is reused; I leave that alone. The header comment and the one about unknown metadata both need to describe the release.

A test should pin down four sequences: a known rig followed by missing metadata returns to the original selection, enabled; a known rig followed by a null object does the same; two different known rigs followed by an unknown value still return to the original selection and not to the first imposed rig; and a page with no prior selection keeps the imposed rig, enabled. A fifth case should confirm that a first entry without known metadata leaves the page's selection and its enabled state alone.

@@ -1,8 +1,9 @@
 /*
  * Wizard step that wraps the repertoire setup page and turns its validation into the step's Valid
  * flag. On Enter, if the object's "rigs" metadata holds a known rig uuid, that rig is selected and
- * locked. Exit stores the page's values in the framework's Data under the selected rig alias when
- * the page validates. The commit step later reads those entries.
+ * locked. A later Enter that finds no such rig releases the lock and puts back the rig that was
+ * selected before it. Exit stores the page's values in the framework's Data under the selected rig
+ * alias when the page validates. The commit step later reads those entries.
  */
 using System;
 using Belravel.Atf;
@@ -31,18 +32,25 @@
             base.Enter(previousStep, framework);
             RepertoireWizardFramework repertoireFramework = framework as RepertoireWizardFramework;
             
+            string metadataRigName = null;
             if(repertoireFramework.Object != null)
             {
                 string rigs = repertoireFramework.Object.Metadata.GetData("rigs");
                 // The metadata value is used as a key into the uuid map; a missing or unknown
-                // value leaves the page's own selection unchanged.
+                // value means that the object does not dictate a rig.
                 if (!string.IsNullOrEmpty(rigs) && m_config.TargetRigs.UuidToTargetMap.ContainsKey(rigs))
                 {
-                    var metadataRigs = m_config.TargetRigs.UuidToTargetMap[rigs];
-                    // The false flag is assigned to the combo box's Enabled, so the rig found in
-                    // the metadata cannot be changed on this page.
-                    m_body.SelectTargetRig(metadataRigs.Name, false);
+                    metadataRigName = m_config.TargetRigs.UuidToTargetMap[rigs].Name;
                 }
+            }
+
+            if (metadataRigName != null)
+            {
+                LockTargetRig(metadataRigName);
+            }
+            else if (m_lockedRigName != null)
+            {
+                ReleaseTargetRig();
             }
             // Validating on entry sets Valid correctly before the user has edited anything.
             base.Valid = m_body.ValidateWizardBody();
@@ -64,6 +72,38 @@
             }
         }
 
+        private void LockTargetRig(string rigName)
+        {
+            // Only the first lock remembers the page's selection. While a lock is held, the
+            // selection comes from an object's metadata and is not the user's choice.
+            if (m_lockedRigName == null)
+            {
+                m_unlockedRigName = GetSelectedRigName();
+            }
+            m_lockedRigName = rigName;
+            // The false flag is assigned to the combo box's Enabled, so the rig found in
+            // the metadata cannot be changed on this page.
+            m_body.SelectTargetRig(rigName, false);
+        }
+
+        private void ReleaseTargetRig()
+        {
+            // Without an earlier selection the locked rig stays selected, but can be changed.
+            m_body.SelectTargetRig(m_unlockedRigName ?? m_lockedRigName, true);
+            m_unlockedRigName = null;
+            m_lockedRigName = null;
+        }
+
+        private string GetSelectedRigName()
+        {
+            string alias = m_body.TargetRigAlias;
+            if (string.IsNullOrEmpty(alias) || !m_config.TargetRigs.AliasToTargetMap.ContainsKey(alias))
+            {
+                return null;
+            }
+            return m_config.TargetRigs.AliasToTargetMap[alias].Name;
+        }
+
         private void OnModified(object sender, EventArgs e)
         {
             // Valid simply mirrors the page's validation result after each change.
@@ -80,6 +120,10 @@
         #region Fields
         private RepertoireComponentWizardBody m_body;
         private RepertoireConfig m_config;
+        // Name of the rig imposed by the object's metadata, or null while the page is not locked.
+        private string m_lockedRigName;
+        // Name of the rig that was selected before the lock, or null if there was none.
+        private string m_unlockedRigName;
         #endregion
     }
 }
